Reloading the courier account cache empties the shared list before the table is read. A reload on a background thread can therefore make an existing account look missing. If the read fails partway, the cache stays incomplete, and a later call may still treat it as current. An account that has just been deleted can also still be fetched by its id.

Callers should only ever see a complete set of accounts. A failed reload should keep the previous set, and a deleted account should no longer be returned. Otherwise settings and shipments can fail on valid accounts or use removed ones.

The cache is one static dictionary, and LoadAll refreshes it in place. It asks for the table's last modification time and returns early if the stored time is at least as new. Otherwise it calls Clear and adds the rows back one at a time while the query is being read. Between the Clear and the last Add, the dictionary everyone shares is simply wrong. The class comment admits that there is no locking.

This matters because LoadAll does not run on one thread only. BackgroundThreads calls it, while Settings and Shipment fetch accounts through GetById and the forms build their lists from the same cache. So the window is reachable in ordinary use. It lasts as long as the database takes to return every row.

GetById shows the effect most plainly. It checks ContainsKey, perhaps reloads, checks again and then reads through the indexer. Each of those steps looks at the live dictionary. If another thread clears it after the last check, the indexer throws KeyNotFoundException for an account that exists. A plain Dictionary also gives no guarantees when one thread writes while another reads, so a wrong answer is not even the worst outcome.

The second fault needs no second thread. The comment in LoadAll says that an exception during the read is harmless because the time is stored only after a full read, so the next call reloads. That holds when the table really has changed. It does not hold when the reload was forced by an unknown modification time, because the stored time from the earlier good load is still there.

Say the cache holds ids 1, 2 and 3 with a stored time of 10:00. The next check returns null, so the reload goes ahead, and the read fails after id 1. The dictionary now holds only id 1 and the stored time is still 10:00. The following call gets 10:00 from the table, finds 10:00 >= 10:00 and returns early. GetById(2) misses, calls LoadAll, which does nothing, misses again and throws that the account is not in the database. That goes on until the table changes, the stored time is reset or the modification time is unknown again.

The third fault is in DeleteById. It removes the row and clears the default account setting, but nothing there touches the cache. GetById answers a hit without looking at the table, so after deleting id 2 a call to GetById(2) still returns the old object. It stops only when something else happens to trigger a reload.

All three come from the same thing: the published dictionary is allowed to differ from any complete state of the table. I want it treated as immutable once it is published. LoadAll fills a local dictionary and assigns it to the static field only when the loop has finished. In the example above, the exception leaves ids 1, 2 and 3 in place with the time 10:00 that belongs to them, so the early return on the next call is correct. The exception itself still reaches the caller as it does today.

Clearing the stored time before each reload would be a smaller remedy for the failed read. It would make the next LoadAll try again, but readers would still meet an empty or partial dictionary in the meantime, and it does nothing for the threads. Locking every reader around the existing Clear would close the race, but it would make each lookup wait for the database and still lose the accounts on failure. ConcurrentDictionary makes single operations safe, yet a Clear followed by Adds would still show a half-filled set, and it would change the type of a public field.

Swapping the reference does not order the refreshes themselves. Two loads could overlap, and the one that started earlier could publish last, putting older rows back. So I take a lock around the whole of LoadAll, including the modification time check. A caller that has to wait then usually finds the stored time current and returns without reading again. The cost is that a form may wait for a background load, but today it would probably run its own query at that moment anyway. The Monitor behind lock is reentrant, so a nested call on the same thread does not block itself. What runs inside is the time check, the query and the account constructor. None of them should wait on the UI thread, which is worth confirming.

ResetLastModificationTimes needs the same lock. Without it, a reset that arrives during a load is overwritten when that load stores its time, and the forced reload never happens. With the lock, the reset waits and then clears the time, so the next LoadAll reads the table. It still leaves the cached entries alone. One consequence I accept is that if the first load after a reset fails, the earlier accounts remain available instead of an empty cache. The stored time is then null, so every further LoadAll tries again.

Readers can stay free of the lock if they take the reference only once for each decision. In GetById, TryGetValue replaces the check and the indexer, first on the current dictionary and once more after LoadAll. The message for a missing id stays the same. The method that returns the first account checks Count and then calls First, and those two could fall on either side of a swap, so it keeps the reference in a local. The methods that build lists probably run a single foreach, which evaluates the field once and so walks one complete set. I mark the field volatile so that a newly assigned dictionary is properly visible to other threads. Its type and name stay as they are.

For the delete, I build a dictionary without the removed id and publish it under the lock once SubmitChanges has succeeded. Removing the key in place would break the rule that a published dictionary never changes. Doing it after the database delete also handles a load that read the row just beforehand: the delete waits for that load to publish and then drops the account. GetById(2) then misses, goes through LoadAll and throws the existing error for a missing id. Shipments that refer to a deleted account meet that error sooner than they might now, which is the honest answer, since any reload already leads there. When the row is not found, the present message is thrown before the cache is touched.

A test should cache an account, delete it and check that GetById throws for that id while another account is still returned. A second should keep the dictionary reference, reset the times, call LoadAll and check that the kept dictionary is untouched and that the field points to a different one. The failed read is the case I most want covered, but it needs a way to make the query fail after a row, and that depends on how the test database is set up. If that is practical, it should assert that all earlier ids survive and that the exception still comes through. Timing-based thread tests would be fragile, so I would rather pin the swap itself.

@@ -8,14 +8,24 @@
 {
     /// <summary>
     /// Static cache of courier accounts keyed by database Id, shared by all callers and refilled by
-    /// LoadAll; it has no locking.
+    /// LoadAll. A published dictionary is never modified: each refresh builds a new one and swaps
+    /// it in under a lock, so readers need no lock as long as they take the reference only once.
     /// </summary>
     class DravarioUserManager
     {
         /// <summary>
         /// Lista użytkowników DRAVARIO
         /// </summary>
-        public static Dictionary<int, DravarioUser> DravarioUsers = new Dictionary<int, DravarioUser>();
+        /// <remarks>
+        /// Always a complete set of accounts. It may be replaced at any moment by another thread, so
+        /// code that needs several reads to agree must keep the reference in a local variable.
+        /// </remarks>
+        public static volatile Dictionary<int, DravarioUser> DravarioUsers = new Dictionary<int, DravarioUser>();
+
+        /// <summary>
+        /// Blokada podmiany listy użytkowników i czasu ostatniej modyfikacji
+        /// </summary>
+        private static readonly object _CacheLock = new object();
 
         /// <summary>
         /// Data ostatniej modyfikacji w DB "DravarioUsers"
@@ -27,20 +37,29 @@
         /// </summary>
         public static void LoadAll()
         {
-            // The table's last modification time decides whether the cache is still current; a
-            // null result means it could not be read.
-            DateTime? CurrentModificationTime = SqlManager.CheckTableLastModificationTime("dhla_DravarioUser");
-            // The reload is skipped only when both times are known and nothing has changed since
-            // the last load, so an unknown time always forces a reload.
-            if (CurrentModificationTime != null && _LastDbModificationTime != null && _LastDbModificationTime >= CurrentModificationTime) return;
-
-            // The cache is cleared before the reload, so an exception while reading leaves it
-            // empty or partial; the time is kept only after a full read, so the next call reloads.
-            DravarioUsers.Clear();
-            using (var db = AssistantManager.GetDb(false))
-                foreach (var dbDravarioUser in (from u in db.dhla_DravarioUsers orderby u.Id select u))
-                    DravarioUsers.Add(dbDravarioUser.Id, new DravarioUser(dbDravarioUser));
-            if (CurrentModificationTime != null) _LastDbModificationTime = (DateTime)CurrentModificationTime;
+            // Only one refresh runs at a time, so an older read can never replace a newer one. A
+            // caller that had to wait usually finds the cache current and returns at once.
+            lock (_CacheLock)
+            {
+                // The table's last modification time decides whether the cache is still current; a
+                // null result means it could not be read.
+                DateTime? CurrentModificationTime = SqlManager.CheckTableLastModificationTime("dhla_DravarioUser");
+                // The reload is skipped only when both times are known and nothing has changed since
+                // the last load, so an unknown time always forces a reload.
+                if (CurrentModificationTime != null && _LastDbModificationTime != null && _LastDbModificationTime >= CurrentModificationTime) return;
+
+                // The rows are collected separately, so other threads keep seeing the previous
+                // accounts until the read is complete.
+                Dictionary<int, DravarioUser> LoadedUsers = new Dictionary<int, DravarioUser>();
+                using (var db = AssistantManager.GetDb(false))
+                    foreach (var dbDravarioUser in (from u in db.dhla_DravarioUsers orderby u.Id select u))
+                        LoadedUsers.Add(dbDravarioUser.Id, new DravarioUser(dbDravarioUser));
+
+                // An exception while reading never gets here: the previous accounts and the time
+                // that belongs to them both stay as they were.
+                DravarioUsers = LoadedUsers;
+                if (CurrentModificationTime != null) _LastDbModificationTime = (DateTime)CurrentModificationTime;
+            }
         }
 
         /// <summary>
@@ -48,11 +67,16 @@
         /// </summary>
         public static DravarioUser GetById(int Id)
         {
+            // Checking and reading are one call on one dictionary, so a refresh on another thread
+            // cannot come between them.
+            DravarioUser FoundUser;
+            if (DravarioUsers.TryGetValue(Id, out FoundUser)) return FoundUser;
+
             // A miss may only mean the cache is stale, so it reloads once before treating the Id
             // as missing.
-            if (!DravarioUsers.ContainsKey(Id)) LoadAll();
-            if (!DravarioUsers.ContainsKey(Id)) throw new Exception(string.Format("W bazie danych nie ma użytkownika DRAVARIO o id {0}", Id));
-            return DravarioUsers[Id];
+            LoadAll();
+            if (!DravarioUsers.TryGetValue(Id, out FoundUser)) throw new Exception(string.Format("W bazie danych nie ma użytkownika DRAVARIO o id {0}", Id));
+            return FoundUser;
         }
 
         /// <summary>
@@ -102,8 +126,11 @@
         public static DravarioUser GetFirstDravarioUser()
         {
             DravarioUserManager.LoadAll();
-            if (DravarioUsers.Count == 0) throw new Exception("W bazie danych nie ma zdefiniowanego żadnego użytkownika DRAVARIO");
-            return DravarioUsers.First().Value;
+            // The count and the first entry must come from the same dictionary, even if another
+            // thread swaps in a new one between the two lines.
+            Dictionary<int, DravarioUser> CurrentUsers = DravarioUsers;
+            if (CurrentUsers.Count == 0) throw new Exception("W bazie danych nie ma zdefiniowanego żadnego użytkownika DRAVARIO");
+            return CurrentUsers.First().Value;
         }
 
         /// <summary>
@@ -168,6 +195,21 @@
                 }
                 catch (InvalidOperationException) { throw new Exception("Tego użytkownika nie ma w bazie danych!"); }
 
+                // GetById answers from the cache without checking the table, so the deleted account
+                // has to leave the cache as well. Waiting for the lock also covers a load that read
+                // the row just before it was deleted.
+                lock (_CacheLock)
+                {
+                    if (DravarioUsers.ContainsKey(Id))
+                    {
+                        // A published dictionary is never modified, so a reduced one replaces it.
+                        Dictionary<int, DravarioUser> RemainingUsers = new Dictionary<int, DravarioUser>();
+                        foreach (KeyValuePair<int, DravarioUser> item in DravarioUsers)
+                            if (item.Key != Id) RemainingUsers.Add(item.Key, item.Value);
+                        DravarioUsers = RemainingUsers;
+                    }
+                }
+
                 // The default-account setting is cleared only after a successful delete, so it
                 // never points at a removed row.
                 if (SettingsManager.ActualSettings.DefaultDravarioUserId == Id)
@@ -185,8 +227,12 @@
         public static void ResetLastModificationTimes()
         {
             // Clearing the stored time makes the next LoadAll reload whatever the table's
-            // modification time says.
-            _LastDbModificationTime = null;
+            // modification time says. The lock makes a reset wait for a load in progress, which
+            // would otherwise store its own time afterwards and undo the reset.
+            lock (_CacheLock)
+            {
+                _LastDbModificationTime = null;
+            }
         }
     }
 }
